Resetting sync metadata takes longer than it should on large folders. Clearing the tree reads every directory twice and rewrites the attributes of every file, including files that could be deleted as they are. Make the cleanup do less disk work per directory and per file. Read-only files must still go, and the order and return value must stay. Files that survive a failed cleanup may keep their original attributes.

ForceDeleteDirectory is where a reset spends its disk time, because it visits every file and folder under the path it is given. For each directory it calls Directory.GetFiles and then Directory.GetDirectories, so the same directory is scanned twice, once for each kind of entry. For each file it then calls File.SetAttributes with Normal before File.Delete. That attribute write only matters for read-only files, which File.Delete refuses. For any other file it is an extra disk operation on something about to disappear.

I want one listing per directory that also tells me which files are read-only. DirectoryInfo.GetFileSystemInfos returns files and subdirectories together, and on .NET Framework 4 and later the entries already carry the attributes from the scan. On an older runtime the attribute may be read lazily for each file, which still swaps a write for a read. Directory.Delete with recursion looks simpler, but it stops at read-only files, the very case this method exists to handle. Deleting first and resetting attributes only after an UnauthorizedAccessException would make each read-only file cost an exception. A lazy enumeration would have me deleting from a directory while still scanning it, so I prefer the complete array.

Take a directory with 100 ordinary files and two empty subdirectories. Today that means six listings, 100 attribute writes and 100 file deletes. With the new lines it is three listings, no attribute writes and the same 100 deletes. If one of those files is read-only, exactly one attribute write remains, just before that file is deleted. I walk the array twice, files first and subdirectories second, so the depth-first order holds. The second pass is only in memory. The method still starts vReturn at false and never changes it in these loops.

Some edges do shift. A hidden or system file that cannot be deleted keeps its attributes, where today it would be left as Normal. A file that vanishes after the listing currently makes File.SetAttributes throw; if it is not read-only, File.Delete now simply passes over it. In the other direction, a file that turns read-only between the listing and its delete is now refused with UnauthorizedAccessException, a small window I accept for metadata that is probably not being written during a reset. A missing directory still raises DirectoryNotFoundException, and I keep passing full paths to the static File methods so that their error texts keep naming the full path. An empty path still ends in ArgumentException, but it now comes from the DirectoryInfo constructor, so the comment above the call that credits Directory.GetFiles has to be corrected, as does the summary's sentence about attributes.

A test should build a temporary tree with a normal file, a hidden file, a read-only file and a nested folder holding another read-only file, then check that the root is gone and the result is still false. A second case should pass a path that does not exist and expect DirectoryNotFoundException, and a third should pass an empty string and expect ArgumentException. Holding a hidden file open without delete sharing would confirm that the IOException still surfaces and that the file stays hidden.

@@ -241,9 +241,9 @@
            
             try
             {
-                // An index of 0, as for "\sync", yields an empty path. Directory.GetFiles then
-                // throws ArgumentException, which neither catch handles, so it reaches the
-                // command.
+                // An index of 0, as for "\sync", yields an empty path. The DirectoryInfo
+                // constructor then throws ArgumentException, which neither catch handles, so it
+                // reaches the command.
                 ForceDeleteDirectory(sMetadataPath);
                 return true;
             }
@@ -261,25 +261,31 @@
 
         /// <summary>
         /// Deletes depth-first: files first, then each subdirectory recursively, then the directory
-        /// itself. Attributes are reset to Normal because File.Delete refuses read-only files. A
-        /// missing directory throws DirectoryNotFoundException, which is an IOException, so
-        /// DeleteMetadata reports it.
+        /// itself. Attributes are reset to Normal only on read-only files, because File.Delete
+        /// refuses those. A missing directory throws DirectoryNotFoundException, which is an
+        /// IOException, so DeleteMetadata reports it.
         /// </summary>
         public static bool ForceDeleteDirectory(string target_dir)
         {
             bool vReturn = false;
-            string[] files = Directory.GetFiles(target_dir);
-            string[] dirs = Directory.GetDirectories(target_dir);
-
-            foreach (string file in files)
-            {
-                File.SetAttributes(file, FileAttributes.Normal);
+            // One listing returns files and subdirectories together, along with the attributes.
+            FileSystemInfo[] entries = new DirectoryInfo(target_dir).GetFileSystemInfos();
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                if (entry is DirectoryInfo)
+                    continue;
+
+                string file = entry.FullName;
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
             }
 
-            foreach (string dir in dirs)
-            {
-                ForceDeleteDirectory(dir);
+            foreach (FileSystemInfo entry in entries)
+            {
+                if (entry is DirectoryInfo)
+                    ForceDeleteDirectory(entry.FullName);
             }
 
             // A non-recursive delete works here because everything inside was removed above.
